Polling only begins after the file system watcher reports an error, so a profile directory whose notifications never arrive, as can happen on a network share, goes unmonitored without any sign. Let callers request interval polling from construction, alongside normal watching; existing callers keep today's behaviour.

The constructor takes a monitorInterval, but all it does with the value is store it. The only code that creates a FileIntervalWatcher is the error handler, so polling depends on the FileSystemWatcher noticing its own trouble. On some network shares notifications can simply fail to arrive, with no Error event either. In that case the handler never runs, the interval is never used, and profile changes are missed. Callers already build watchers for custom locations with their own interval, and those are probably the ones most likely to point at such places.

I want this to be a choice made at construction, because only the caller knows what kind of location it is passing. Polling everywhere would add periodic work for ordinary local directories, and guessing from the path would be fragile. A trailing optional parameter that defaults to false leaves the existing one- and two-argument constructor calls compiling and behaving as they do now. Creating and subscribing the poller moves into one private method used by both the constructor and the error handler, so the two routes cannot drift apart.

Take a directory with an interval of 5000 and no error ever raised. Today _fileIntervalWatcher stays null and the 5000 goes unused. With pollFromStart set to true, the poller is created with 5000 during construction. With it left out, the field stays null until an error arrives, as now. I start the poller before EnableRaisingEvents is set, so an error arriving straight away finds the field filled and the handler's null check prevents a second one. It also means polling is in place even if enabling the watcher fails and is only logged.

With both sources active, one file change can raise ProfileChanged twice, which is already possible after an error, so subscribers should tolerate it. Whether pausing a watcher ought to quiet the poller too is a separate question that still has to be checked. Tests should pin down that the default creates no poller before an error, that the option creates one immediately with the given interval, and that a later error does not create another. The comments on when polling starts need to mention the new choice.

@@ -1,7 +1,8 @@
 /*
  * Raises one ProfileChanged event whenever files in a profile directory are created, changed,
  * deleted or renamed. A FileSystemWatcher is the primary source. When it reports an error, a
- * FileIntervalWatcher polling the same path is started, and both then feed the same event.
+ * FileIntervalWatcher polling the same path is started, unless the caller already asked for one at
+ * construction. Both then feed the same event.
  * Subscribers receive null EventArgs on whichever thread raised the underlying event, and Dispose
  * releases both watchers.
  */
@@ -30,11 +31,13 @@
 
         /// <summary>
         /// monitorInterval is in milliseconds (default 60000, one minute) and is only stored until
-        /// a polling fallback is needed. The FileSystemWatcher constructor sits outside the try, so
+        /// polling is needed. Set pollFromStart for locations whose change notifications cannot be
+        /// relied on, such as network shares: polling then runs from construction instead of
+        /// waiting for an error. The FileSystemWatcher constructor sits outside the try, so
         /// an invalid directory still throws. A failure to start raising events is only logged, and
         /// Enable can be retried later.
         /// </summary>
-        public ProfileWatcher(string profileDir, int monitorInterval = 60000)
+        public ProfileWatcher(string profileDir, int monitorInterval = 60000, bool pollFromStart = false)
         {
             _fileWatcher = new FileSystemWatcher(profileDir);
             _fileWatcher.Changed += _fileWatcher_Changed;
@@ -43,6 +46,8 @@
             _fileWatcher.Renamed += _fileWatcher_Renamed;
             _fileWatcher.Error += _fileWatcher_Error;
             _monitorInterval = monitorInterval;
+            if (pollFromStart)
+                StartIntervalWatcher(profileDir);
             try
             {
                 _fileWatcher.EnableRaisingEvents = true;
@@ -92,10 +97,15 @@
             log.DebugFormat("error occurred: {0}", e.GetException().Message);
             if (_fileIntervalWatcher == null && sender is FileSystemWatcher)
             {
-                log.Debug("start FileIntervalWatcher");
-                _fileIntervalWatcher = new FileIntervalWatcher(((FileSystemWatcher)sender).Path, _monitorInterval);
-                _fileIntervalWatcher.ProfileChanged += _fileIntervalWatcher_Changed;
+                StartIntervalWatcher(((FileSystemWatcher)sender).Path);
             }
+        }
+
+        private void StartIntervalWatcher(string path)
+        {
+            log.Debug("start FileIntervalWatcher");
+            _fileIntervalWatcher = new FileIntervalWatcher(path, _monitorInterval);
+            _fileIntervalWatcher.ProfileChanged += _fileIntervalWatcher_Changed;
         }
 
         void _fileIntervalWatcher_Changed(object sender, EventArgs e)
